The settings state delivers its clause and template counts only as floating-point numbers, so everyone who displays or compares them has to convert them first. Let callers read these counts as integers, with an absent source template count staying absent, and leave the JSON unchanged.

AppClauseCount is declared as double because JSON numbers arrive that way, and its comment leaves the conversion to whoever needs an integer. With 12.0 in the state, a caller gets 12.0 and has to choose between a cast and a rounding call. Those choices differ: a cast turns 12.9999 into 12, while rounding gives 13. A count should read the same everywhere, so the conversion belongs next to the contract that makes it necessary.

Changing the property to int would alter the type that existing readers compile against, and could alter the way the number is written. A new interface member would oblige every implementing class to supply it. Extension methods avoid both: they work on any ICreateSettingsSchemaState, including the one ICreateSettingsSchema exposes as State, and the serializer does not treat them as members, so app.clauseCount keeps its key and its double type.

I use Convert.ToInt32 rather than a cast because it rounds to the nearest integer and throws OverflowException for NaN or anything outside the int range, where an unchecked cast would hand back a meaningless number. A clause count of 12.0 becomes 12, and 3000000000.0 throws. Exact halves go to the even neighbour, so 12.5 gives 12, which hardly matters for something that is a count. The source template count is nullable and needs its own care: passing a null double? straight to Convert.ToInt32 would bind to the object overload and yield 0, making "no count" look like "none". Matching on the value first keeps null as null and turns 7.0 into 7.

The comment on AppClauseCount has to point to the new reading, since it currently tells callers to convert for themselves. Tests should pin 12.0 to 12 for the clause and template counts, null to null and 0.0 to 0 for source templates, and the OverflowException for an oversized value. A serialization check that the output gains no keys would also be worthwhile.

@@ -21,8 +21,8 @@
     bool AppAutomaticUpdates { get; set; }
 
     /// <summary>
-    /// JSON numbers are taken as double here. A caller that needs an integer must convert the
-    /// value, for example 12.0 to 12.
+    /// JSON numbers are taken as double here. A caller that needs an integer can use
+    /// GetClauseCount, which gives 12 for 12.0.
     /// </summary>
     [JsonProperty("app.clauseCount", NullValueHandling = NullValueHandling.Ignore)]
     double AppClauseCount { get; set; }
@@ -196,3 +196,20 @@
     [JsonProperty("settings.usageStatisticsEditable", NullValueHandling = NullValueHandling.Ignore)]
     bool SettingsUsageStatisticsEditable { get; set; }
 }
+
+/// <summary>
+/// Reads the counts of a state as integers. A fraction is rounded to the nearest integer, and a
+/// value that does not fit an int throws OverflowException. The JSON members stay double.
+/// </summary>
+public static class CreateSettingsSchemaStateCounts
+{
+    public static int GetClauseCount(this ICreateSettingsSchemaState state) =>
+        System.Convert.ToInt32(state.AppClauseCount);
+
+    public static int GetTemplateCount(this ICreateSettingsSchemaState state) =>
+        System.Convert.ToInt32(state.AppTemplateCount);
+
+    /// <summary>Null means that the state carries no count, which is not the same as zero.</summary>
+    public static int? GetSourceTemplates(this ICreateSettingsSchemaState state) =>
+        state.AppSourceTemplates is double count ? System.Convert.ToInt32(count) : null;
+}
